Filling in a distributorship from the keyboard breaks off at every tab change. After First, Previous, Next or Last, the new tab is shown, but nothing puts the cursor in it, so the user has to reach for the mouse or tab around to get to the first field. These buttons should leave the user ready to type in the first field of the tab they open. Clicking a tab header should behave as it does today, and Previous and Next should still do nothing at either end of the tabs.

All four navigation handlers do the same thing today: they assign a member of Tabs to uTabControlDistributorship.SelectedTab and return. uBtnFirst_Click uses index 0, uBtnLast_Click uses Tabs.Count - 1, and the other two step by one from the current index behind a bounds guard. The assignment raises SelectedTabChanged, which refreshes the button states. None of these handlers says anything about focus, so the user sees a new page of fields while the keyboard is still attached to whatever held it before.

Normally that is the button just pressed, because a clicked button takes focus. When the move reaches an end of the tabs, the refresh probably disables that same button, and WinForms then hands focus to some other control chosen by form-wide tab order. Either way, where typing goes next is an accident. On a form made mostly of text boxes, that costs an extra mouse trip for every page.

I want one private method, GoToTab, that takes an index, selects the tab and then focuses the first input on its page. The four handlers keep their own index arithmetic and guards and only hand over the result. Repeating a focus call in each handler would also work, but the four copies would have to stay in step, and the existing remark about SelectedTabChanged already describes behaviour common to all of them. That remark belongs on the shared method.

The tempting alternative is to set focus in the SelectedTabChanged handler, since every tab change passes through it. I decide against that because it would also fire when someone clicks a tab header, or when other code selects a tab, for instance while the form is still being set up. Someone who clicks a header, or moves along the headers with the arrow keys, would have focus pulled away from them. Tying the focus move to the buttons limits it to the case where the user has clearly asked to go to a page.

To find the field I use SelectNextControl on the selected tab's TabPage, starting from null, forward, tab stops only, nested and without wrapping. Nested matters because the editors probably sit inside group boxes rather than directly on the page. Naming one control per tab would be more explicit, but it would need updating whenever the layout changes, whereas the tab order already states which input comes first. The consequence is that a page whose tab order starts with a browse button would focus that button, so the order on each page is worth checking by hand. If a page has no usable tab stop, SelectNextControl returns false and focus stays put.

A tab control can refuse a change, for example through a cancelled changing event. After the assignment I therefore compare the index of SelectedTab with the requested one and leave focus alone if they differ. Otherwise a refused move would throw the user back to the first field of the page they are still working on.

Take five tabs with the second one open, so SelectedTab.Index is 1. Pressing Next today satisfies 1 < 4, selects Tabs[2] and leaves focus on the button. With the new code the same guard passes, GoToTab(2) selects the same tab, and focus lands on the first tab stop of that page. With index 4, the test 4 < 4 is false, so GoToTab is never called and neither the tab nor the focus moves. Previous at index 0 is stopped by its guard in the same way.

There is one cost: pressing Enter or Space repeatedly on Next no longer pages through the form, because focus leaves the button after the first press. For data entry I think that is the right trade, and repeated mouse clicks still work. A test should show the form, call each button's PerformClick, and check both the selected index and that the new page's ContainsFocus is true. It should also select a tab directly and check that focus is not pulled into the page by our code.

@@ -462,19 +462,39 @@
         }
 
         /// <summary>
-        /// Setting SelectedTab raises SelectedTabChanged, which then refreshes the button states.
-        /// This holds for each navigation click.
-        /// </summary>
+        /// Shared by the four navigation buttons. Setting SelectedTab raises SelectedTabChanged,
+        /// which then refreshes the button states. Focus moves to the first input of the new tab
+        /// afterwards, so the user can start typing at once. This is done here and not in
+        /// SelectedTabChanged, so that clicking a tab header does not pull focus into the page.
+        /// </summary>
+        private void GoToTab(int index)
+        {
+            uTabControlDistributorship.SelectedTab = uTabControlDistributorship.Tabs[index];
+
+            // If the tab change was refused, the user is still working on the old tab and focus
+            // must stay where it is.
+            var selectedTab = uTabControlDistributorship.SelectedTab;
+            if (selectedTab.Index != index)
+            {
+                return;
+            }
+
+            // Starting from null picks the first tab stop of the page in tab order. The search is
+            // nested because the inputs can sit inside group boxes. When the page has no tab stop,
+            // focus does not move.
+            selectedTab.TabPage.SelectNextControl(null, true, true, true, false);
+        }
+
         private void uBtnFirst_Click(object sender, EventArgs e)
         {
-            uTabControlDistributorship.SelectedTab = uTabControlDistributorship.Tabs[0];
+            GoToTab(0);
         }
 
         private void uBtnLast_Click(object sender, EventArgs e)
         {
             // Count - 1 is the index of the final tab, which is also the tab where saving as a
             // draft becomes available.
-            uTabControlDistributorship.SelectedTab = uTabControlDistributorship.Tabs[uTabControlDistributorship.Tabs.Count - 1];
+            GoToTab(uTabControlDistributorship.Tabs.Count - 1);
         }
 
         private void uBtnPrevious_Click(object sender, EventArgs e)
@@ -483,7 +503,7 @@
             // should be disabled.
             if (uTabControlDistributorship.SelectedTab.Index > 0)
             {
-                uTabControlDistributorship.SelectedTab = uTabControlDistributorship.Tabs[uTabControlDistributorship.SelectedTab.Index - 1];
+                GoToTab(uTabControlDistributorship.SelectedTab.Index - 1);
             }
         }
 
@@ -492,7 +512,7 @@
             // This guard keeps the next index within Tabs. On the last tab the click does nothing.
             if (uTabControlDistributorship.SelectedTab.Index < uTabControlDistributorship.Tabs.Count - 1)
             {
-                uTabControlDistributorship.SelectedTab = uTabControlDistributorship.Tabs[uTabControlDistributorship.SelectedTab.Index + 1];
+                GoToTab(uTabControlDistributorship.SelectedTab.Index + 1);
             }
         }
 
